When the postal service's results table has a row whose date cell is blank, tracking that shipment fails with error -1 and none of its rows are stored, including the ones that are properly dated. Such rows should be kept instead, showing the date of the nearest dated row above, or of the next dated row below when nothing above has one. A cell holding only paragraph tags or non-breaking spaces counts as blank, and that same wrapping around a real date should not prevent reading it. Date text that makes no sense, or a table with no dates at all, must still fail as today.

A blank date cell is enough to bring down the whole run. The present line cuts the text up to the closing cell tag, trims it and hands it straight to DateTimeOffset.Parse with Lithuanian culture. An empty string is not a date, so Parse throws a FormatException, control goes to the catch, and error becomes -1. Statuses already gathered in _estados are lost with it, because the list is a local of that run.

That is a poor trade for the user. A blank date says little about the rest of the row: the description and the place are read separately right after it, and they may well hold the very status someone is waiting for. I want the row kept with a sensible date, so the question is which date to give it.

I considered dropping undated rows, but that would silently hide a status, possibly the latest one. Leaving fechaActualizacion at its default is worse, since a status from the year 1 would confuse any display or ordering by date. Using the current time would invent information and change on every refresh. Borrowing from a neighbouring row is the honest approximation: rows in a shipment table are probably chronological, so a neighbour's date is close and keeps the row beside its real context. The row above comes first because it needs only one remembered value, fechaAnterior, set after each row.

Take a table whose first row is dated 2023-05-03 14:20 and whose second has an empty date cell. Under the present lines the first row parses, the second passes an empty string to Parse, and the run ends with error -1. With the new lines the second row finds fechaAnterior set and also gets 2023-05-03 14:20. Reverse the two rows and there is nothing above to borrow, so BuscarFechaPosterior reads forward from the blank cell, meets the dated row and returns the same value. The blank row is then dated, and any blank row directly after it would inherit that date too.

What counts as blank needs care. The description cell already has paragraph tags stripped, so the same page may plausibly wrap dates in them, and a visually empty cell is often written as a non-breaking space entity. LimpiarFecha removes the tags, turns the entity into a plain space and trims. For a plain cell such as 2023-05-03 14:20 the result is exactly what Trim gives now, so ordinary rows keep their dates. A date inside paragraph tags, which Parse would reject today, becomes readable as a consequence, and the task asks for that.

I deliberately do not catch parse failures. A cell reading, say, "pending" is not blank; it suggests the columns have moved or the page has changed, and borrowing a date there would hide a broken scraper. That text still reaches Parse through ParseFecha and still throws. When no row carries a date, BuscarFechaPosterior throws a FormatException itself. The type matches what Parse raises for an empty string, the same catch handles it, and error is still -1; only the message inside errorString becomes clearer.

The forward search must stay inside the current table, otherwise a date from some later table on the page could be borrowed. It therefore notes where the table closes and stops at any row or cell beyond that point. It works on indexes over its own argument and never touches stringConsulta, so the description and place are still read from the same position afterwards. The detection code creates this class with no arguments, and nothing about construction changes.

Tests should pin down a blank row after a dated one, a blank row before one, two consecutive blank rows, a cell with only a non-breaking space, and a wrapped real date. They should also assert error -1 for meaningless date text and for a table without dates. One thing still has to be checked: CheckEstados now receives statuses with equal dates, and if it sorts or compares by date alone, their order on screen may depend on it.

@@ -3,7 +3,8 @@
  * scraping the results table. Update first checks the network and leaves early with error -2 when
  * none is reported. Otherwise it requests the page and keeps the raw HTML in errorString. It then
  * reads date, description and place cells from each row, geocoding every place with
- * GetCoordinatesFromLugar before adding the status. The list goes to CheckEstados. IsEntregado
+ * GetCoordinatesFromLugar before adding the status. A row with a blank date cell takes the date of
+ * the nearest dated row above, or else below. The list goes to CheckEstados. IsEntregado
  * matches English or Lithuanian delivery words, and GetClaseEstadoActual and GetLocations read
  * what was stored.
  */
@@ -104,6 +105,8 @@
                 this.errorString = respuesta;
 
                 var _estados = new List<ClaseEstado>();
+                // Date given to the row above, null until the first row has been read.
+                DateTime? fechaAnterior = null;
                 // Parsing starts one character past the first "table-shipment". A missing marker
                 // gives index 0, so the whole page is scanned.
                 string stringConsulta = respuesta.Substring(respuesta.IndexOf("table-shipment") + 1);
@@ -121,9 +124,14 @@
                     /*FECHA*/
                     stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
                     stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                    // There is no empty check here, so a blank or unparseable date cell throws,
-                    // ending the run with error -1. The value is parsed with Lithuanian culture.
-                    fechaActualizacion = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new CultureInfo("lt")).DateTime;
+                    // A blank date cell borrows the date of a neighbouring row. Text that is not a
+                    // date still throws, ending the run with error -1.
+                    string textoFecha = LimpiarFecha(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")));
+                    if (textoFecha != "")
+                        fechaActualizacion = ParseFecha(textoFecha);
+                    else
+                        fechaActualizacion = fechaAnterior ?? BuscarFechaPosterior(stringConsulta);
+                    fechaAnterior = fechaActualizacion;
 
                     /*DESCRIPCIÓN*/
                     stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
@@ -161,6 +169,41 @@
         }
 
         /// <summary>
+        /// Text of a date cell without paragraph tags or non-breaking spaces, empty when it is blank.
+        /// </summary>
+        private static string LimpiarFecha(string celda)
+        {
+            return celda.Replace("<p>", "").Replace("</p>", "").Replace("&nbsp;", " ").Trim();
+        }
+
+        private static DateTime ParseFecha(string texto)
+        {
+            // The value is parsed with Lithuanian culture.
+            return DateTimeOffset.Parse(texto, new CultureInfo("lt")).DateTime;
+        }
+
+        /// <summary>
+        /// Date of the first dated row that follows in the same table. Throws when there is none.
+        /// </summary>
+        private static DateTime BuscarFechaPosterior(string resto)
+        {
+            int finTabla = resto.IndexOf("</table");
+            int fila = resto.IndexOf("<tr");
+            while (fila != -1 && fila < finTabla)
+            {
+                int celda = resto.IndexOf("<td", fila);
+                if (celda == -1 || celda > finTabla)
+                    break;
+                int inicio = resto.IndexOf(">", celda) + 1;
+                string texto = LimpiarFecha(resto.Substring(inicio, resto.IndexOf("</td>", inicio) - inicio));
+                if (texto != "")
+                    return ParseFecha(texto);
+                fila = resto.IndexOf("<tr", inicio);
+            }
+            throw new FormatException("No row of the shipment table has a date.");
+        }
+
+        /// <summary>
         /// Miramos si el la palabra de entregado está en el último estado
         /// </summary>
         /// <returns></returns>
